A net device's provider sits in the low 16 bits of its ID, and the high half tells several devices of one provider apart. Nothing treats that half as an instance number today. Callers have to use the raw DLL ID, and a value of 0x8000 or more silently turns the net device into a non-net one. Callers should be able to read a net device's instance number, change it, and get an ID for a given provider and instance. Numbers above 0x7FFF, and changes to non-net devices, must be rejected with an exception; reading a non-net device gives 0. Existing members keep their behaviour.

The identity is one 32-bit value with two readings of its high half. For any device those 16 bits are the DLL ID, and bit 31, the top bit of that half, is also the flag for not being a net device. A net device names its provider in the low half, as the cast from SubID to ENetProvID shows. Whatever distinguishes two devices of the same provider therefore has to live in the remaining 15 bits.

The type already relies on that idea without naming it. There is an IsMultiInstance property, IsNeedStrictCompare falls back to it, and the opening comment says that some comparisons use the whole value. Comparing the whole value only makes sense for net devices if the high half carries something significant, and for a multi-instance provider that is which instance it is. Yet a caller who wants that number has to know it is stored under the name DllID, check the flag separately, and remember the narrower range.

The range is the part that goes wrong. The DllID setter takes any ushort and shifts it into place, and its comment admits that 0x8000 or more sets bit 31. Take a net device with All equal to 0x00030005, so DllID 3 and SubID 5. Assigning 7 to DllID gives 0x00070005, which is what a caller renumbering it expects. Assigning 0x8001 gives 0x80010005: the sub ID is still 5, but the value no longer describes a net device, and nothing signals it.

The most direct cure would be a range check inside the DllID setter, but that is wrong for this type. A DLL ID with the top bit set is legitimate for a device that is not a net device, and the channel code deliberately assigns 0x8000 to DllID for tuners that are neither net nor file. So DllID has to stay a raw accessor, and the net-only meaning needs its own member with its own rules. I only extend the comment in that setter so that a reader who meets the overlap is pointed to the safer route.

The new member is NetInstance, with the limit published as MaxNetInstance, 0x7FFF. Reading it returns DllID when IsNetDevice is true and 0 otherwise. With 0x00030005 it reads 3, and with 0x80000005 it reads 0 rather than 0x8000, because the high half of a non-net device is not an instance number. That does make a non-net device and the base device of a provider read alike, so the summary says so, and a caller who cares still asks IsNetDevice.

Writing is stricter than reading. On 0x00030005, assigning 7 gives 0x00070005 just as DllID does, but assigning 0x8001 throws ArgumentOutOfRangeException and leaves All at 0x00030005. On 0x80000005 any assignment throws InvalidOperationException, even an in-range one, since there is no instance to change. I test the kind of device before the range, so a non-net device always gets the same exception whatever number is passed. Both checks come before the write, so a failed assignment never leaves a half-changed value.

Masking or clamping the number would avoid exceptions, but either would quietly produce the ID of some other instance. Masking 0x8001 down to 15 bits gives 1, which may well be a device that already exists. An identity type should not guess, and a caller running past the limit has a counting mistake that is better surfaced where it happens.

This is a mutable struct, and that shapes the rest. A property setter cannot be used on a value returned from another property or method, because the compiler refuses to modify the temporary. GetNetInstanceDeviceID covers that case: it copies the current value, sets the number on the copy and returns it, leaving the source untouched. It sits next to GetNetBaseDeviceID because the two are complementary; one clears the high half, the other fills it. Going through NetInstance keeps the checks in a single place.

For building an ID from nothing I considered a constructor taking the provider first and the instance second. The existing constructor takes a ushort and then an ENetProvID, and the literal 0 converts implicitly to both types, so a call with two literal zeros would become ambiguous and stop compiling. Swapped argument orders would also be easy to misread. A static CreateNetDevice avoids both problems. It starts from the existing constructor with a DLL ID of 0 and then applies the instance, so provider 5 with instance 3 yields 0x00030005, and instance 0x8001 is rejected, whereas the constructor itself would accept it as a DLL ID.

One question is whether setting an instance should require IsMultiInstance. I decide against it. IsNeedStrictCompare treats Template as strict without consulting that property, so the test would have to be the wider one, and IsMultiInstance asks NetProviders, whose answer probably depends on its own provider table. Storing the number is harmless for a loosely compared provider; it is simply ignored by the provider-dependent comparison. I put that on IsNeedStrictCompare as a summary, since a caller numbering such a device might otherwise expect the results to differ.

Nothing about the stored layout moves. All remains the only instance field, the limit is a constant, and every number that NetInstance accepts is written through the existing DllID setter, so IDs that are already saved keep their meaning. The two exception types need the System namespace, which means one extra using line.

Tests should pin the boundaries: 0 and 0x7FFF are accepted and keep IsNetDevice true, while 0x8000 and 0xFFFF throw and leave All unchanged. They should check that 0x80000005 reads 0 and refuses a write, that GetNetInstanceDeviceID does not alter its source, and that CreateNetDevice round-trips both NetProviderID and NetInstance. One more case is worth keeping: assigning 0x8000 to DllID must still succeed and still clear the net-device reading, because existing code depends on it.

@@ -4,7 +4,11 @@
  * device, so it overlaps the top bit of the DLL ID. Net devices read their provider from the sub
  * ID. Comparisons either use the whole value or only the low 16 bits, depending on the provider
  * and on whether the device is multi-instance.
+ *
+ * For a net device the high half is the instance number within its provider. Bit 31 has to stay
+ * clear there, so instance numbers have 15 bits; 0 is the base device of the provider.
  */
+using System;
 using Providers.Devices;
 
 namespace BaseTypes
@@ -48,7 +52,7 @@
 			set
 			{
 				// Writing a DLL ID of 0x8000 or more also sets bit 31, which makes IsNetDevice
-				// false.
+				// false. To renumber a net device use NetInstance, which rejects such values.
 				All = (All & 0xFFFFu) | (uint)((uint)value << 16);
 			}
 		}
@@ -65,6 +69,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest instance number of a net device. The next value would set bit 31 and turn the
+		/// device into one that is not a net device.
+		/// </summary>
+		public const ushort MaxNetInstance = 0x7FFF;
+
+		/// <summary>
+		/// Instance number of a net device within its provider; 0 is the base device.
+		/// Reads as 0 when the device is not a net device, so check IsNetDevice where the
+		/// difference matters. Writing throws when the device is not a net device or when the
+		/// number is above MaxNetInstance; All is left unchanged then.
+		/// </summary>
+		public ushort NetInstance
+		{
+			get
+			{
+				if (!IsNetDevice)
+				{
+					return 0;
+				}
+				return DllID;
+			}
+			set
+			{
+				if (!IsNetDevice)
+				{
+					throw new InvalidOperationException("Only a net device has an instance number.");
+				}
+				if (value > MaxNetInstance)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The instance number of a net device must fit in 15 bits.");
+				}
+				DllID = value;
+			}
+		}
+
 		public int Compare(DeviceID dev)
 		{
 			return (int)(All - dev.All);
@@ -77,6 +117,11 @@
 
 		public bool IsMultiInstance => NetProviders.IsMultiInstanceDevice(this);
 
+		/// <summary>
+		/// When true, net devices that differ only in NetInstance are different devices. When
+		/// false, the instance number is still stored, but CompareDeviceIDDependedFromProvider
+		/// ignores it.
+		/// </summary>
 		public bool IsNeedStrictCompare
 		{
 			get
@@ -120,11 +165,31 @@
 		}
 
 		/// <summary>
+		/// Builds the ID of one instance of a net provider. Example: provider 5, instance 3 gives
+		/// 0x00030005. Throws when the instance is above MaxNetInstance.
+		/// </summary>
+		public static DeviceID CreateNetDevice(ENetProvID provider, ushort instance)
+		{
+			return new DeviceID(0, provider).GetNetInstanceDeviceID(instance);
+		}
+
+		/// <summary>
 		/// Clearing the high half also clears bit 31, so the result always reads as a net device.
 		/// </summary>
 		public DeviceID GetNetBaseDeviceID()
 		{
 			return new DeviceID(All & 0xFFFFu);
 		}
+
+		/// <summary>
+		/// Returns the ID of another instance of the same net provider; this value is not changed.
+		/// Throws under the same conditions as writing NetInstance.
+		/// </summary>
+		public DeviceID GetNetInstanceDeviceID(ushort instance)
+		{
+			DeviceID dev = this;
+			dev.NetInstance = instance;
+			return dev;
+		}
 	}
 }
